The quality check queries that promise one kind of check are hard to trust when the data disagrees. If a loaded check maps to the wrong kind, the caller gets only a bare cast failure, with no hint of how many entries are affected or where. Reading a hardware set's acceptance checks also leaves the mapping unfinished until the result is enumerated, and repeats it each time. We want these queries to return finished results, and both reads and inserts to answer a wrong kind with a 500 stating the expected and actual kinds. Correct data must give the same results as today.

Three read queries promise a specific kind of quality check, and each keeps that promise in its own way. GetAllAcceptanceQualityChecks maps lazily and runs Cast over the sequence before ToArray. GetAllConstancyQualityChecks puts a ToList between the mapping and the Cast. GetAcceptanceQualityChecks casts inside the Select lambda and returns the sequence as it is. They state the same rule three times, and none of them says anything useful when the rule is broken.

The cause of the poor failure is the cast itself. Map yields a general quality check, and the cast to AcceptanceQualityCheckInfo or ConstancyQualityCheckInfo is the only place where the kind is tested. When it fails, the runtime throws an InvalidCastException. That exception may name the two types for someone with the server log, but it says nothing of the entry's place in the list or of how many others are wrong. Web API turns an unhandled exception like this into a generic 500 by default, so a remote caller learns even less.

The hardware set query has a second problem. Its last operator is a Select and nothing materializes it, so the method returns before a single check is mapped. The mapping runs when the caller enumerates, outside the method that set it up, and runs again on a second enumeration. Each of those runs uses _specializedRepository through a fresh MapContext. I know that the two list-all queries run inside _lock.Read; if this one is ever wrapped the same way, its mapping escapes the lock. A mapping error also surfaces far from the query that caused it.

The insert helpers belong to the same topic. Both return the general QualityCheckInfo, and their callers cast the outcome of _lock.Write to the acceptance or constancy type. If the stored check maps back to another kind, that outer cast fails after the insert has already run. Someone who sees only a cast failure may well assume nothing was stored and send the request again. So I want the helpers to test the kind themselves and say in the message that the insert took place.

I put the list rule into one private generic method that takes the mapped sequence and the expected info type. It turns the sequence into an array first, which finishes all mapping exactly once, then collects the positions of the entries that do not fit. If there are none, it returns an array of the requested type. If there are some, it throws through the same HttpException helper this class already uses for its other failures, with InternalServerError, because the fault lies in the data or the loader and not in the request.

I considered filtering the misfits out with OfType, which would be shorter. I reject it because it hides the inconsistency: a caller would receive a list that is silently too short, and nobody would look for the bad entry. I also considered merely adding ToArray to the hardware set query. That cures the deferral but leaves the failure as opaque as before, and leaves the rule spelled out three times. The Map calls themselves stay in the queries, so each check still starts its own MapContext and both flags still go where they go now.

Take a list-all acceptance query whose loader yields three checks that map to AcceptanceQualityCheckInfo, ConstancyQualityCheckInfo and AcceptanceQualityCheckInfo. Today the enumeration stops at the second with an InvalidCastException. With the new check all three are mapped, and the caller gets a 500 with the text "Expected only AcceptanceQualityCheckInfo entries, but 1 of 3 did not match. The first is ConstancyQualityCheckInfo at position 1." If all three are acceptance checks, both versions give an array of the same three mapped checks in the same order.

For a hardware set with two proper acceptance checks, calling the query and enumerating the result twice maps four times today, and not at all if nobody enumerates. Afterwards it maps twice in total, during the call, whatever the caller does with the result. The declared return type stays IEnumerable of AcceptanceQualityCheckInfo, so existing code still compiles. The one difference a careful caller may notice is that errors now arise at the call and no longer at the first step of a foreach.

Null needs a deliberate decision. A null entry passes through both Cast and an explicit reference cast today, so I let it pass in the new test as well, and only a non-null check of another type counts as a mismatch. An empty result simply gives an empty array. The position is zero-based and refers to the order in which the loader delivers the checks, which makes it a hint for this one call and not a lasting identifier.

One change in ordering is worth accepting knowingly. In the list-all acceptance query, a misfit currently stops the work before later checks are mapped. Once everything is mapped first, a later check whose mapping throws wins over an earlier misfit. The constancy query already behaves that way because of its ToList, so the queries become alike. I keep the message bounded by giving a count and the first misfit, since a loader that goes wrong altogether could otherwise produce an endless text.

The inserts change less. The mapping back still uses default for both flags, and the declared return type stays QualityCheckInfo, so the casts in the callers hold. Only a wrong kind now ends in the new 500 before the outer cast is reached. Whether that exception also undoes the insert depends on how the write is wrapped, which still has to be checked; the message therefore says only that the check was inserted and what it maps to. The comments that describe Cast, ToList and the one-by-one casting become false, so I rewrite them together with the file header.

Tests should pin down four things. A mixed list must fail with InternalServerError and carry the expected type, the count and the first position, for all three queries. A clean list must keep its content and order. The hardware set query must do all its mapping before it returns and none on enumeration, which a counting repository fake can probably show. And an insert whose stored check maps to the wrong kind must report the insert in its message, while a normal insert returns the mapped check as it does now.

@@ -2,9 +2,10 @@
  * Serves read queries for quality checks and inserts new acceptance and constancy checks. Every
  * query loads DTOs from one of two repositories and maps each one to an API info object through
  * Map, starting a fresh MapContext on _specializedRepository and passing the includeDeleted and
- * includeInactive flags through. Both insert helpers follow the same order: validate the
- * description, resolve the parent entity by guid, resolve an optional standard, insert the DTO,
- * and map the stored result back with default flags.
+ * includeInactive flags through. Queries that promise one kind of check finish the mapping and
+ * verify the kind of every entry before they return. Both insert helpers follow the same order:
+ * validate the description, resolve the parent entity by guid, resolve an optional standard,
+ * insert the DTO, map the stored result back with default flags, and verify its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,75 @@
         public AcceptanceQualityCheckInfo[] GetAllAcceptanceQualityChecks(bool includeDeleted, bool includeInactive)
         {
             // Only includeDeleted reaches the loader, while includeInactive affects only the
-            // mapping step. Cast throws during enumeration if a mapped item is not an
+            // mapping step. The query fails as a whole if a mapped item is not an
             // AcceptanceQualityCheckInfo.
-            return _specializedRepository.LoadAllAcceptanceQualityChecks(includeDeleted)
-                .Select(qualityCheckDto => qualityCheckDto.Map(MapContext.Start(_specializedRepository), includeDeleted, includeInactive)).Cast<AcceptanceQualityCheckInfo>().ToArray();
+            var qualityChecks = _specializedRepository.LoadAllAcceptanceQualityChecks(includeDeleted)
+                .Select(qualityCheckDto => qualityCheckDto.Map(MapContext.Start(_specializedRepository), includeDeleted, includeInactive));
+            return CompleteQualityChecksAs<AcceptanceQualityCheckInfo>(qualityChecks);
         }
 
         public ConstancyQualityCheckInfo[] GetAllConstancyQualityChecks(bool includeDeleted, bool includeInactive)
         {
-            // Works like the acceptance variant, except that ToList materializes the mapped items
-            // before Cast runs over them.
-            return _specializedRepository.LoadAllConstancyQualityChecks(includeDeleted).Select(qualityCheckDto => qualityCheckDto.Map(MapContext.Start(_specializedRepository), includeDeleted, includeInactive)).ToList().Cast<ConstancyQualityCheckInfo>().ToArray();
+            // Works like the acceptance variant, but expects ConstancyQualityCheckInfo items.
+            var qualityChecks = _specializedRepository.LoadAllConstancyQualityChecks(includeDeleted)
+                .Select(qualityCheckDto => qualityCheckDto.Map(MapContext.Start(_specializedRepository), includeDeleted, includeInactive));
+            return CompleteQualityChecksAs<ConstancyQualityCheckInfo>(qualityChecks);
         }
 
         public IEnumerable<AcceptanceQualityCheckInfo> GetAcceptanceQualityChecks(Guid hardwareSet, bool includeDeleted, bool includeInactive)
         {
-            // Resolves the hardware set by guid first, and Into hands that DTO to the loader. Each
-            // loaded DTO is then cast to the acceptance type one by one.
-            return GetByGuid<HardwareSetSlimDto>(hardwareSet)
+            // Resolves the hardware set by guid first, and Into hands that DTO to the loader. All
+            // mapping is done before the method returns, not when the caller enumerates.
+            var qualityChecks = GetByGuid<HardwareSetSlimDto>(hardwareSet)
                 .Into(hardwareSetDto => _specializedRepository.LoadAcceptanceQualityChecks(hardwareSetDto, includeDeleted))
-                .Select(qualityCheckDto => (AcceptanceQualityCheckInfo)qualityCheckDto.Map(MapContext.Start(_specializedRepository), includeDeleted, includeInactive));
+                .Select(qualityCheckDto => qualityCheckDto.Map(MapContext.Start(_specializedRepository), includeDeleted, includeInactive));
+            return CompleteQualityChecksAs<AcceptanceQualityCheckInfo>(qualityChecks);
         }
 
         public QualityCheckInfo GetQualityCheckByGuid(Guid qualityCheck, bool includeDeleted, bool includeInactive)
         {
             // Looks up a single check by guid and maps it with the caller's flags.
             return GetByGuid<QualityCheckSlimDto>(qualityCheck).Map(MapContext.Start(_specializedRepository), includeDeleted, includeInactive);
+        }
+
+        // A null entry is no mismatch, just as it passes a plain cast.
+        private static bool HasOtherQualityCheckKind<TInfo>(QualityCheckInfo qualityCheck)
+            where TInfo : QualityCheckInfo
+            => qualityCheck != null && !(qualityCheck is TInfo);
+
+        /// <summary>
+        /// Finishes the mapping of all checks, then verifies their kind. Any mismatch fails the
+        /// query with 500 InternalServerError. The message gives the number of mismatches and the
+        /// type and zero-based position of the first one.
+        /// </summary>
+        private TInfo[] CompleteQualityChecksAs<TInfo>(IEnumerable<QualityCheckInfo> qualityChecks)
+            where TInfo : QualityCheckInfo
+        {
+            var mappedChecks = qualityChecks.ToArray();
+            var mismatches = Enumerable.Range(0, mappedChecks.Length)
+                .Where(position => HasOtherQualityCheckKind<TInfo>(mappedChecks[position]))
+                .ToArray();
+
+            if (mismatches.Any())
+                throw this.HttpException(HttpStatusCode.InternalServerError,
+                    $"Expected only {typeof(TInfo).Name} entries, but {mismatches.Length} of {mappedChecks.Length} did not match. " +
+                    $"The first is {mappedChecks[mismatches[0]].GetType().Name} at position {mismatches[0]}.");
+
+            return mappedChecks.Cast<TInfo>().ToArray();
+        }
+
+        /// <summary>
+        /// Verifies the kind of a check that was just inserted and mapped back. The insert has
+        /// already run at this point, so the message says so.
+        /// </summary>
+        private TInfo RequireInsertedQualityCheckAs<TInfo>(QualityCheckInfo qualityCheck)
+            where TInfo : QualityCheckInfo
+        {
+            if (HasOtherQualityCheckKind<TInfo>(qualityCheck))
+                throw this.HttpException(HttpStatusCode.InternalServerError,
+                    $"The quality check was inserted, but it maps to {qualityCheck.GetType().Name} instead of {typeof(TInfo).Name}.");
+
+            return (TInfo)qualityCheck;
         }
 
         /// <summary>
@@ -83,8 +127,9 @@
             var standardDto = TryGetOrCreateQualityCheckStandardDto(acceptanceQualityCheck.Standard);
 
             // Insert quality check and fetch the guid
-            return _dataRepository.Insert(acceptanceQualityCheck.Map(hardwareSetDto.Key, standardDto?.Key))
+            var insertedCheck = _dataRepository.Insert(acceptanceQualityCheck.Map(hardwareSetDto.Key, standardDto?.Key))
                 .Map(MapContext.Start(_specializedRepository), default, default);
+            return RequireInsertedQualityCheckAs<AcceptanceQualityCheckInfo>(insertedCheck);
         }
 
         /// <summary>
@@ -109,8 +154,9 @@
             var standardDto = TryGetOrCreateQualityCheckStandardDto(constancyQualityCheck.Standard);
 
             // Insert quality check and fetch the guid
-            return _dataRepository.Insert(constancyQualityCheck.Map(acceptanceQualityCheckDto.Key, standardDto?.Key))
+            var insertedCheck = _dataRepository.Insert(constancyQualityCheck.Map(acceptanceQualityCheckDto.Key, standardDto?.Key))
                 .Map(MapContext.Start(_specializedRepository), default, default);
+            return RequireInsertedQualityCheckAs<ConstancyQualityCheckInfo>(insertedCheck);
         }
     }
 }
